When the hero bag is hidden while something else has registered a back action after it, the wrong back action disappears: the newer one is dropped and the hero bag's stays behind for a panel that is already gone. Hiding the hero bag should only ever take away its own back action, whatever order panels open and close in, so the back button keeps acting on what is on screen.

On enable the hero bag adds a closure to `UiMgr.self.PanelAction` that calls `closeHeroBag()`. On disable it checks that the list has at least one element and removes the one at `Count - 1`. That is only right if the hero bag's entry is still the last one. Nothing in `OnDisable` verifies this, and the closure is not kept anywhere, so the panel cannot tell its own entry from anybody else's.

The assumption is weakest after a purchase. The summary on `heroBagCallBack` says the five-entry popup is queued first and that hiding comes afterwards. If that popup registers a back action when it appears, which is probable but still has to be checked in its own class, the hero bag is no longer on top when its `OnDisable` runs. `UiMgr` also holds the panel in a public `heroBag` field, so other code can hide it at any moment.

Take a list holding A before the bag opens. Enabling gives A, hero; a popup then makes it A, hero, popup. Hiding the bag today removes the popup's entry and leaves A, hero, so a back press that runs the last action would close a panel that is already hidden. With the new lines the search starts at index 2, finds no match, matches at index 1 and leaves A, popup. In the ordinary case of A, hero, the first comparison matches at index 1 and the result is just A, the same as now.

I could hide the bag before queuing the popup, but that only covers one path and changes the sequence of the purchase callback, while `OnDisable` would go on guessing. Remembering a position is no better, because removing an earlier entry shifts it. So I remember the entry itself: right after `Add` I read the last element back into `backAction` and compare against that later. Declaring the field as `Delegate` is enough, since it is only compared and never invoked, and the existing closure stays as it is. I walk from the end because our entry is normally there, and stop at the first match so at most one entry goes.

If the list has been emptied or our entry is already gone, the loop finds nothing and leaves the rest alone, where the present code would still take the last entry if there were one. Clearing `backAction` afterwards means each enable starts with a fresh reference. The comment in `OnEnable` that promises removal of the last entry becomes false and needs rewording, and the `heroBagCallBack` summary should say what hiding does to the other entries. A test should pin down three cases: the bag on top, another entry added above it before hiding, and the bag's entry already missing. Enabling and disabling twice should also leave the list as it began.

@@ -24,6 +24,9 @@
 
     public Transform buyBtn;
     public Transform receiveBtn;
+
+    // This panel's own entry in UiMgr.PanelAction, null while the panel is disabled.
+    private Delegate backAction;
 
     void Awake()
     {
@@ -68,18 +71,32 @@
     {
         showBtnImg();
         specialStrictUILimit();
-        // Back action for shared back handling; OnDisable removes the last entry.
+        // Back action for shared back handling; OnDisable removes this same entry.
         UiMgr.self.PanelAction.Add(() =>
         {
             closeHeroBag();
         });
+        backAction = UiMgr.self.PanelAction[UiMgr.self.PanelAction.Count - 1];
     }
     void OnDisable()
     {
-        if (UiMgr.self.PanelAction.Count >= 1)
+        removeBackAction();
+    }
+    /// <summary>
+    /// Removes only the entry added by OnEnable. It need not be the last one, because another panel
+    /// may have added its own back action since.
+    /// </summary>
+    private void removeBackAction()
+    {
+        for (int i = UiMgr.self.PanelAction.Count - 1; i >= 0; i--)
         {
-            UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
+            if (UiMgr.self.PanelAction[i] == backAction)
+            {
+                UiMgr.self.PanelAction.RemoveAt(i);
+                break;
+            }
         }
+        backAction = null;
     }
     /// <summary>
     /// act replaces goPlay only when it is not null.
@@ -105,7 +122,8 @@
     }
     /// <summary>
     /// Grants, shows role 2 on role select if it is open, recomputes power and saves before queuing
-    /// the five-entry popup. Hiding afterwards runs OnDisable.
+    /// the five-entry popup. Hiding afterwards runs OnDisable, which leaves the back actions of
+    /// other panels in place.
     /// </summary>
     private void heroBagCallBack()
     {
